Every combinator that changes a result's error type breaks as soon as it meets an Error. The item goes to a conversion that throws NotSupportedException whatever it is given, so even a string error bound to a string error type blows up instead of coming out as that Error. Binding, sequencing, flattening, combining and returning from another result should carry the error across when its type already fits the wanted type, or when either type, or a base class of the error, declares a suitable implicit conversion. Pairs with no such conversion must keep throwing today's exception.

The six conversion closures, BindErrorConversion, ThenErrorConversion, FlattenErrorConversion, CombineErrorConversion, BuilderBindErrorConversion and ReturnFromErrorConversion, all have the same body. Each Invoke takes an error item and throws NotSupportedException with the text "Dynamic invocation of op_Implicit is not supported". None of them looks at its argument or at its type parameters, so an error has no way through any of these paths.

That defeats the purpose of a result type. The point of an Error is that it travels as a value and the steps after it are skipped. The comments here admit the opposite: the one on BindWithErrorConversion says an Error input ends in the closure's NotSupportedException, and the one on Combine says the same of an Error c. A caller who chose results to avoid exceptions gets an exception on exactly the path where they wanted none, and the original error item is lost with it.

The message tells me what the closures are meant to do: apply op_Implicit from the source error type to the target error type. They are generic over both types, so C# cannot bind an operator at compile time, but at run time both types are known exactly. I can therefore settle the conversion from typeof of the two parameters and apply it to the item.

The most common case probably needs no operator at all. With string on both sides, BindErrorConversion receives "bad" today and throws. Under the new lines, typeof(string) is assignable from typeof(string), so Resolve picks Upcast and Invoke returns "bad". Going by the comment on BindWithErrorConversion, the mapper's output then goes to the continuation, so the whole thing should yield Error "bad" without calling f.

The second example needs a real operator. Take an int error 404 and a target error type of decimal. Today it throws like everything else. With the new lines, decimal is not assignable from int, int declares no op_Implicit of its own that returns decimal, and the search then finds the operator on decimal that takes an int. The item comes out as 404m. Turn the target into string and neither type offers an operator, so the same exception with the same text is thrown as now.

I want the rule to depend on the declared types and not on what an item happens to be at run time. If the source type is object and the item is a string, a test on the item would let it through to a string target while the next item failed. An implicit conversion is a fact about types, so a given pair should either always convert or never do so. It also settles null cleanly: when the types are assignable, a null reference is cast and passed along, which matters because F# represents some legitimate values, unit among them, as null.

For the operator lookup I first consider GetMethod with the name and one parameter type. That is not safe, because implicit operators can be overloaded on return type alone, and such a lookup then reports an ambiguous match. So I go through the public static methods and compare name, parameter type and return type myself. Generic method definitions are skipped, since no delegate could be bound to one.

Inherited conversions deserve support as well. If a base error class declares an operator to the target type, ordinary C# code lets a derived error use it, and it would be surprising if these closures refused. I walk from the source type up through its base classes and ask at each step whether that class, or the target, declares an operator taking exactly that class. The nearest class wins, and at one level the source side is asked before the target, so the choice never rests on the order in which reflection lists methods.

Value types stop after the first step of that walk. Their base classes are ValueType and object, and a delegate taking the value type cannot be bound to a method that takes a reference type, because the argument would need boxing. Ending the loop there keeps a struct error from reaching a binding that would fail with an unrelated ArgumentException.

I bind the operator as a Func rather than calling MethodInfo.Invoke. Reflection invocation wraps anything the operator throws in a TargetInvocationException, and the caller would then see the plumbing instead of the real failure. A delegate lets the operator's own exception out as it is. Parameter contravariance on reference types is what makes the inherited case bind to a Func over the derived type.

The logic belongs in one place, since six copies of a reflection search would be hard to keep alike. I still keep the six closures with their names, type parameter order and constructors, because the mappers around them construct them by name, and each becomes a one-line call. They are marked Serializable, so I would rather not give them a delegate field. The resolved conversion lives in a static generic holder instead, which is worked out per pair of types and leaves the closures without state.

What I leave out is deliberate. An int error does not become a long, because that widening is built into the languages and is not an op_Implicit method on either type, so it keeps throwing. Explicit operators are not considered either, as they may lose information. An unsupported pair has to fail loudly rather than yield a default value, since a silently empty error would be worse than the exception.

Several comments become false and have to follow. The descriptions of the six closures say the exception comes for every input, and those on BindWithErrorConversion, ThenWithErrorConversion, Combine and ReturnFrom describe the Error path as a dead end. They should say that the item is converted and that only a pair with no conversion throws. Any caller that relies on catching NotSupportedException for a convertible error now receives an Error instead, which is the intended difference.

Tests should run each of the six paths with an Error whose type equals the target and check that the item survives, with a counter showing that the function given to Bind and Combine is not called. Beyond that I want one case for an operator on the source type, one for an operator on the target such as 404 to 404m, one for an operator inherited from a base class, and one with two operators that differ only in return type. An operator that throws should let its own exception through unwrapped. Finally, int to string must still give NotSupportedException with the present text.

@@ -6,11 +6,15 @@
  * the builder's Bind and Combine apply one, and ThenWithErrorConversion and Flatten run the same
  * steps inline. ResultBuilderEx also wraps functions in try/with and try/finally, and ForLoop
  * drives an enumerator through the builder's While.
+ *
+ * Every conversion closure defers to ErrorConversionOperator, which settles from the two error types
+ * alone whether an item can be carried across, and how.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 
@@ -25,7 +29,9 @@
             /// Returns a function rather than applying one: the composition runs BindErrorMapper to
             /// re-type the input's error, then BindContinuation, which calls f on the Ok value.
             /// Example: if f maps 2 to Ok 4, the returned function turns Ok 2 into Ok 4. An Error
-            /// input reaches BindErrorConversion and ends in its NotSupportedException.
+            /// input has its item converted from d to c by BindErrorConversion and comes out as an
+            /// Error without f being called. NotSupportedException is thrown only when d has no
+            /// implicit conversion to c.
             /// </summary>
             public static FSharpFunc<Result<a, d>, Result<b, c>> BindWithErrorConversion<a, b, c, d>(
               FSharpFunc<a, Result<b, c>> f)
@@ -57,7 +63,8 @@
                 FSharpFunc<Result<a, b>, Result<a, c>> func2 =
                   new ThenErrorMapper<a, b, c>();
                 // Re-types e under f's error type before the Ok/Error test; an Error item in e is
-                // handed to ThenErrorConversion, whose Invoke throws NotSupportedException.
+                // converted by ThenErrorConversion, which throws NotSupportedException only when b
+                // has no implicit conversion to c.
                 Result<a, c> resultAC = func2.Invoke(e);
                 Result<a, c>.Error error = resultAC as Result<a, c>.Error;
                 if (error != null)
@@ -105,8 +112,97 @@
             }
 
             /// <summary>
-            /// Stateless conversion used by BindErrorMapper for the Error case; its Invoke throws
-            /// NotSupportedException for every input and returns no value.
+            /// Implicit conversion between two error types, shared by all conversion closures of
+            /// this module. The choice rests on the declared types only, never on the item, so a
+            /// pair of types either always converts or never does. Examples: string to string keeps
+            /// the item, int to decimal uses the operator declared by decimal, and int to string is
+            /// not supported.
+            /// </summary>
+            internal static class ErrorConversionOperator<sourceError, targetError>
+            {
+                /// <summary>
+                /// Resolved once for each pair of types; null when the pair has no implicit
+                /// conversion. It is kept here so that the serializable closures stay without
+                /// state.
+                /// </summary>
+                private static readonly Func<sourceError, targetError> conversion = Resolve();
+
+                /// <summary>
+                /// Converts one error item. An exception thrown by a user-defined operator reaches
+                /// the caller as it is.
+                /// </summary>
+                internal static targetError Apply(sourceError x)
+                {
+                    if (conversion == null)
+                        throw new NotSupportedException("Dynamic invocation of op_Implicit is not supported");
+                    return conversion.Invoke(x);
+                }
+
+                /// <summary>
+                /// Used when every sourceError already is a targetError. A null item stays null,
+                /// which F# also uses for values such as unit.
+                /// </summary>
+                private static targetError Upcast(sourceError x)
+                {
+                    return (targetError)(object)x;
+                }
+
+                /// <summary>
+                /// Prefers the plain upcast, then looks for an op_Implicit that takes sourceError
+                /// or one of its base classes. The nearest class wins, and for the same class an
+                /// operator declared there comes before one declared by targetError.
+                /// </summary>
+                private static Func<sourceError, targetError> Resolve()
+                {
+                    if (typeof(targetError).IsAssignableFrom(typeof(sourceError)))
+                        return Upcast;
+                    Type operand = typeof(sourceError);
+                    while (operand != null)
+                    {
+                        MethodInfo method =
+                          FindOperator(operand, operand) ?? FindOperator(typeof(targetError), operand);
+                        if (method != null)
+                        {
+                            // A delegate is bound instead of using MethodInfo.Invoke, which would
+                            // wrap the operator's exceptions in TargetInvocationException.
+                            return (Func<sourceError, targetError>)Delegate.CreateDelegate(
+                              typeof(Func<sourceError, targetError>), method);
+                        }
+                        // The base classes of a value type are reference types, and a delegate
+                        // taking the value type cannot be bound to a method taking one of those.
+                        operand = operand.IsValueType ? null : operand.BaseType;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Finds the operator declared by owner that takes exactly operand and returns
+                /// exactly targetError, or null. The methods are compared one by one because
+                /// implicit operators may differ in their return type alone, which a lookup by
+                /// name and parameter type reports as ambiguous.
+                /// </summary>
+                private static MethodInfo FindOperator(Type owner, Type operand)
+                {
+                    MethodInfo[] methods = owner.GetMethods(
+                      BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                    foreach (MethodInfo method in methods)
+                    {
+                        if (method.Name != "op_Implicit" || method.IsGenericMethodDefinition)
+                            continue;
+                        ParameterInfo[] parameters = method.GetParameters();
+                        if (parameters.Length == 1
+                            && parameters[0].ParameterType == operand
+                            && method.ReturnType == typeof(targetError))
+                            return method;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Stateless conversion used by BindErrorMapper for the Error case; its Invoke applies
+            /// the implicit conversion from d to c and throws NotSupportedException when there is
+            /// none.
             /// </summary>
             [Serializable]
             internal sealed class BindErrorConversion<c, d> : FSharpFunc<d, c>
@@ -118,7 +214,7 @@
 
                 public override c Invoke(d x)
                 {
-                    throw new NotSupportedException("Dynamic invocation of op_Implicit is not supported");
+                    return ErrorConversionOperator<d, c>.Apply(x);
                 }
             }
 
@@ -245,8 +341,8 @@
             }
 
             /// <summary>
-            /// Conversion used by ThenErrorMapper for the Error case; Invoke throws
-            /// NotSupportedException for every input.
+            /// Conversion used by ThenErrorMapper for the Error case; Invoke applies the implicit
+            /// conversion from b to c and throws NotSupportedException when there is none.
             /// </summary>
             [Serializable]
             internal sealed class ThenErrorConversion<b, c> : FSharpFunc<b, c>
@@ -258,7 +354,7 @@
 
                 public override c Invoke(b x)
                 {
-                    throw new NotSupportedException("Dynamic invocation of op_Implicit is not supported");
+                    return ErrorConversionOperator<b, c>.Apply(x);
                 }
             }
 
@@ -292,8 +388,9 @@
             }
 
             /// <summary>
-            /// Conversion used by FlattenErrorMapper for an inner Error; Invoke throws
-            /// NotSupportedException for every input.
+            /// Conversion used by FlattenErrorMapper for an inner Error; Invoke applies the
+            /// implicit conversion from b to c, the outer error type, and throws
+            /// NotSupportedException when there is none.
             /// </summary>
             [Serializable]
             internal sealed class FlattenErrorConversion<b, c> : FSharpFunc<b, c>
@@ -305,7 +402,7 @@
 
                 public override c Invoke(b x)
                 {
-                    throw new NotSupportedException("Dynamic invocation of op_Implicit is not supported");
+                    return ErrorConversionOperator<b, c>.Apply(x);
                 }
             }
 
@@ -366,9 +463,10 @@
 
                 /// <summary>
                 /// CombineFactory builds a composition from f, and InvokeFast applies it to f and
-                /// then c. c's error is first re-typed by CombineErrorMapper, so an Error c reaches
-                /// CombineErrorConversion and ends in NotSupportedException. f is called only when
-                /// c is Ok.
+                /// then c. c's error is first re-typed by CombineErrorMapper, so an Error c has its
+                /// item converted by CombineErrorConversion and is returned as an Error of type e;
+                /// NotSupportedException is thrown only when otherError has no implicit conversion
+                /// to e. f is called only when c is Ok.
                 /// </summary>
                 public Result<a, e> Combine<otherError, e, a>(
                   Result<Unit, otherError> c,
@@ -398,8 +496,8 @@
 
                 /// <summary>
                 /// Re-types the error parameter inline: an Ok item carries across unchanged, and an
-                /// Error item goes to ReturnFromErrorConversion, which throws
-                /// NotSupportedException.
+                /// Error item is converted by ReturnFromErrorConversion, which throws
+                /// NotSupportedException only when e has no implicit conversion to T2.
                 /// </summary>
                 public Result<a, T2> ReturnFrom<a, e, T2>(Result<a, e> m)
                 {
@@ -538,8 +636,8 @@
             }
 
             /// <summary>
-            /// Conversion used by CombineErrorMapper for an Error; Invoke throws
-            /// NotSupportedException for every input.
+            /// Conversion used by CombineErrorMapper for an Error; Invoke applies the implicit
+            /// conversion from otherError to e and throws NotSupportedException when there is none.
             /// </summary>
             [Serializable]
             internal sealed class CombineErrorConversion<otherError, e> : FSharpFunc<otherError, e>
@@ -551,7 +649,7 @@
 
                 public override e Invoke(otherError x)
                 {
-                    throw new NotSupportedException("Dynamic invocation of op_Implicit is not supported");
+                    return ErrorConversionOperator<otherError, e>.Apply(x);
                 }
             }
 
@@ -668,8 +766,8 @@
             }
 
             /// <summary>
-            /// Conversion used by BuilderBindErrorMapper for an Error; Invoke throws
-            /// NotSupportedException for every input.
+            /// Conversion used by BuilderBindErrorMapper for an Error; Invoke applies the implicit
+            /// conversion from otherError to e and throws NotSupportedException when there is none.
             /// </summary>
             [Serializable]
             internal sealed class BuilderBindErrorConversion<otherError, e> : FSharpFunc<otherError, e>
@@ -681,7 +779,7 @@
 
                 public override e Invoke(otherError x)
                 {
-                    throw new NotSupportedException("Dynamic invocation of op_Implicit is not supported");
+                    return ErrorConversionOperator<otherError, e>.Apply(x);
                 }
             }
 
@@ -798,8 +896,8 @@
             }
 
             /// <summary>
-            /// Conversion used by ReturnFrom for an Error; Invoke throws NotSupportedException for
-            /// every input.
+            /// Conversion used by ReturnFrom for an Error; Invoke applies the implicit conversion
+            /// from e to a and throws NotSupportedException when there is none.
             /// </summary>
             [Serializable]
             internal sealed class ReturnFromErrorConversion<e, a> : FSharpFunc<e, a>
@@ -811,7 +909,7 @@
 
                 public override a Invoke(e x)
                 {
-                    throw new NotSupportedException("Dynamic invocation of op_Implicit is not supported");
+                    return ErrorConversionOperator<e, a>.Apply(x);
                 }
             }
         }
